In the stop-acquisition view model, the same few rules are written out again and again. Four checkbox properties each carry their own copy of the code that sets or clears one stop condition. The storage-mode comparison that decides what is shown, enabled or forced is spelled out in six getters, twice as a longer early-return block. A slip in one copy would be easy to miss. Please restructure this so each rule is stated once and the properties read as short declarations. Every property must keep its name, results, and effect on the setup.

The view model exposes bits of the setup's StopFlags as bindable booleans: IsCANStopEnabled, IsManualStopEnabled, IsCheckedDuration and IsCheckedSweepCount. Each setter is the same seven-line block. It tests value, then either ORs the property's own CtrlRecordingStopMode member into StopFlags or ANDs with its complement. The only thing that differs between the four blocks is the enum member, and that member is typed twice in each block, once for the set branch and once for the clear branch.

That double mention is the real weakness. If someone adds a fifth stop condition by copying a block and updates only one of the two names, checking the box sets one condition and unchecking it clears another. It compiles, and the getter looks right on its own. Nothing is wrong in the present four blocks; I checked that each names one member consistently. The structure simply invites that mistake, and I would like the member to appear once per setter.

The second repetition is the storage mode. VisibilityDuration and IsEnabledDuration ask whether DataStorageMode is Continuous, and VisibilitySweepCount asks the negation. IsCheckedSweepCount, IsEnabledSweepCountSelection and SweepCount ask whether it is MultipleSweeps. These are two questions, written in six getters with differing polarity and layout. A reader has to compare enum names to see that VisibilityDuration and VisibilitySweepCount are exact complements, when that is the central rule of the two rows.

So I want three small private members: IsContinuousMode, IsMultipleSweepsMode and SetStopFlag, which takes the flag and the wanted state. They sit in a region of their own ahead of the public properties. The predicates stay expression-bodied and read _setup on every call, so no copy of the mode exists that could go stale when the setup changes. Being private, they add nothing that a binding or another class could come to depend on.

For the setters I keep the if/else with the compound assignments inside SetStopFlag rather than computing a new value and comparing it with the old one. Skipping the write when the bit already matches looks tempting, but it would change how often the setup is assigned, and I don't know from here whether the setup treats a repeated assignment as meaningful. Today setting an already set flag still assigns StopFlags, and it should go on doing so. I record that in the helper's comment so nobody optimises it away by accident.

I also considered wrapping the flag reads in a matching helper. The getters are already single lines calling HasFlag, with the member named once, so a wrapper would save a few characters and add an extra hop. I leave those reads alone. The same restraint applies to the Visibility conversions: two ternaries that return Visible or Collapsed are clear enough once their condition has a name, and a converter method for two uses would be more machinery than the duplication it removes.

IsEnabledSweepCountSelection and IsEnabledDuration have the longest form for the least logic: a block that returns false for the wrong mode and otherwise returns IsAcquisitionIdle. Each is a plain conjunction. I write the first as not MultipleSweeps and idle, the second as Continuous and idle. The && operator short-circuits, so IsAcquisitionIdle is still read only after the mode test passes, exactly as with the early return. The order of operands matters for that reason, and I keep the mode first.

Take a setup whose StopFlags holds OnCANAcqStopSignal and OnManualStop, and assign false to IsManualStopEnabled. The present setter goes to its else branch and ANDs with the complement of OnManualStop, leaving OnCANAcqStopSignal alone. With the helper, flag is OnManualStop and value is false, so the same else branch runs with the same operand and the same single flag remains. Assigning true afterwards ORs the bit back in, and both conditions are present again in either version.

Now take MultipleSweeps with a stored sweep count of 4 while the acquisition is idle. Today SweepCount gives 1, IsCheckedSweepCount gives true whatever the bit says, IsEnabledSweepCountSelection gives false, and VisibilityDuration is Collapsed. With the named predicates, IsMultipleSweepsMode is true and IsContinuousMode is false, and each getter arrives at the same answer. Switch to Continuous with the same stored count and SweepCount gives 4, the selection is enabled, the duration is enabled and VisibilitySweepCount becomes Collapsed.

One oddity has to survive. In MultipleSweeps, assigning false to IsCheckedSweepCount clears OnRecordingCountReached in the setup while the getter still reports true, because the mode alone satisfies the condition. It is documented above the property and looks deliberate, since the row is also disabled then. I therefore keep the flag test first and the mode test second in that getter, and the setter stays unaware of the mode. The SweepCount setter with its truncating cast is likewise none of this work's business.

Nothing else should have to move. The public names and types are the same, so the cockpit view model that constructs this class and exposes it as StopAcquisition needs no adjustment, and XAML bindings, which probably address these properties by name, are equally unaffected. The comments above the properties describe behaviour rather than mechanics, so they remain true. The one name clash worth checking is with the base class: a member there called IsContinuousMode, say, would produce a hiding warning.

Existing cockpit tests already use several of these properties, including the fixed count of 1 and the disabled selection. What I would want pinned in addition is the independence of the bits: start with all four conditions set, clear each in turn, and check that the other three survive, then do the reverse from an empty set. A second case could walk Continuous, MultipleSweeps and one further mode, idle and busy, and compare both enable flags and both visibilities. Those assertions should hold equally before and after this work, which is the point of it.

@@ -112,6 +112,32 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// The mode that shows the duration row. Every other mode shows the sweep count row.
+      /// </summary>
+      bool IsContinuousMode => _setup.DataStorageMode == CtrlDataStorageMode.Continuous;
+
+      /// <summary>
+      /// The mode that reports the sweep count as checked, disabled and equal to 1.
+      /// </summary>
+      bool IsMultipleSweepsMode => _setup.DataStorageMode == CtrlDataStorageMode.MultipleSweeps;
+
+      /// <summary>
+      /// Sets or clears one stop condition and keeps the others. StopFlags is assigned even when
+      /// the condition already has the requested state.
+      /// </summary>
+      void SetStopFlag(CtrlRecordingStopMode flag, bool value)
+      {
+         if (value)
+            _setup.StopFlags |= flag;
+         else
+            _setup.StopFlags &= ~flag;
+      }
+
+      #endregion
+
       #region Manual Stop
 
       /// <summary>
@@ -133,12 +159,12 @@
       /// </summary>
       public Visibility VisibilityDuration
       {
-         get => (_setup.DataStorageMode == CtrlDataStorageMode.Continuous) ? Visibility.Visible : Visibility.Collapsed;
+         get => IsContinuousMode ? Visibility.Visible : Visibility.Collapsed;
       }
 
       public Visibility VisibilitySweepCount
       {
-         get => (_setup.DataStorageMode != CtrlDataStorageMode.Continuous) ? Visibility.Visible : Visibility.Collapsed;
+         get => !IsContinuousMode ? Visibility.Visible : Visibility.Collapsed;
       }
 
       #endregion
@@ -151,36 +177,18 @@
       public bool IsCANStopEnabled
       {
          get => _setup.StopFlags.HasFlag(CtrlRecordingStopMode.OnCANAcqStopSignal);
-         set
-         {
-            if (value)
-               _setup.StopFlags |= CtrlRecordingStopMode.OnCANAcqStopSignal;
-            else
-               _setup.StopFlags &= ~CtrlRecordingStopMode.OnCANAcqStopSignal;
-         }
+         set => SetStopFlag(CtrlRecordingStopMode.OnCANAcqStopSignal, value);
       }
       public bool IsManualStopEnabled
       {
          get => _setup.StopFlags.HasFlag(CtrlRecordingStopMode.OnManualStop);
-         set
-         {
-            if (value)
-               _setup.StopFlags |= CtrlRecordingStopMode.OnManualStop;
-            else
-               _setup.StopFlags &= ~CtrlRecordingStopMode.OnManualStop;
-         }
+         set => SetStopFlag(CtrlRecordingStopMode.OnManualStop, value);
       }
 
       public bool IsCheckedDuration
       {
          get => _setup.StopFlags.HasFlag(CtrlRecordingStopMode.OnRecordingTimeReached);
-         set
-         {
-            if (value)
-               _setup.StopFlags |= CtrlRecordingStopMode.OnRecordingTimeReached;
-            else
-               _setup.StopFlags &= ~CtrlRecordingStopMode.OnRecordingTimeReached;
-         }
+         set => SetStopFlag(CtrlRecordingStopMode.OnRecordingTimeReached, value);
       }
 
 
@@ -191,14 +199,8 @@
       /// </summary>
       public bool IsCheckedSweepCount
       {
-         get => (_setup.StopFlags.HasFlag(CtrlRecordingStopMode.OnRecordingCountReached)) || (_setup.DataStorageMode == CtrlDataStorageMode.MultipleSweeps);
-         set
-         {
-            if (value)
-               _setup.StopFlags |= CtrlRecordingStopMode.OnRecordingCountReached;
-            else
-               _setup.StopFlags &= ~CtrlRecordingStopMode.OnRecordingCountReached;
-         }
+         get => _setup.StopFlags.HasFlag(CtrlRecordingStopMode.OnRecordingCountReached) || IsMultipleSweepsMode;
+         set => SetStopFlag(CtrlRecordingStopMode.OnRecordingCountReached, value);
       }
 
       /// <summary>
@@ -206,12 +208,7 @@
       /// </summary>
       public bool IsEnabledSweepCountSelection
       {
-         get
-         {
-            if  (_setup.DataStorageMode == CtrlDataStorageMode.MultipleSweeps)
-               return false;
-            return IsAcquisitionIdle;
-         }
+         get => !IsMultipleSweepsMode && IsAcquisitionIdle;
       }
 
       /// <summary>
@@ -219,12 +216,7 @@
       /// </summary>
       public bool IsEnabledDuration
       {
-         get
-         {
-            if (_setup.DataStorageMode != CtrlDataStorageMode.Continuous)
-               return false;
-            return IsAcquisitionIdle;
-         }
+         get => IsContinuousMode && IsAcquisitionIdle;
       }
 
       /// <summary>
@@ -255,7 +247,7 @@
       /// </summary>
       public decimal SweepCount
       {
-         get => _setup.DataStorageMode == CtrlDataStorageMode.MultipleSweeps ? 1 : _setup.SweepCount;
+         get => IsMultipleSweepsMode ? 1 : _setup.SweepCount;
          set
          {
             _setup.SweepCount = (int)value;
